DefaultStandardSettingsCommand spells out the same long permission expression twice, once to set the visibility of the menu item and once to decide whether Execute goes ahead. If only one copy is changed later, the item could be visible yet do nothing. Execute also mixes that check, loading the standard, preparing the form and error reporting in one body. The rule for who may edit the default standard should be stated once, and Execute should read as check, show, report. Behaviour must not change: same permission, same form, same taskbar handling, same fatal error box.

Init sets IsVisible from a chain that creates an IUserState through ServiceLocator.ObjectFactory, takes its Principal and asks HasColibriPermission for Permission.EditDefaultStandardAllowed. The Execute overload that takes TaskArgumentsHolder opens with the same chain, negated, and returns if the answer is no. The two copies are meant to be one rule, as the comment at the top of the file says, but nothing ties them together. Someone who adjusts the permission in one place gets a menu item that is visible and silently does nothing, or one that is hidden while the command behind it still runs.

The second awkwardness is the body of the try block. It loads the standard, constructs StandardDefForm, assigns StandardData, conditionally sets ShowInTaskbar and finally calls Show. Those are preparation steps, and they bury the two things Execute is really about: opening the window modelessly and sending any exception to MessageBoxHelper.Instance.FatalError. I want a private MayEditDefaultStandard that holds the rule and a private CreateStandardForm that returns a form ready to be shown. Execute then becomes a guard, one call that shows the form, and the catch.

An obvious shortcut would be to have Execute test IsVisible, since Init has already stored the answer there. I reject that because it changes the meaning. Today Execute asks for the user state and the permission at the moment it is called, whatever Init found earlier. With IsVisible it would trust a stored value that may be out of date, or may never have been set if Init has not run. Sharing the question rather than the answer removes the repetition and keeps both evaluations.

Another tempting simplification is to assign ShowInTaskbar directly from the parameter. The present code only ever sets the property to true and leaves it alone otherwise. With showInTaskbar false, the form keeps whatever its constructor gave it, and a plain Windows Forms form defaults to true. A direct assignment would therefore force false and could take the window out of the taskbar. The condition has to stay, so I move it into CreateStandardForm as it is.

Exception handling needs the same care. The permission check sits before the try block, so a failure in it goes to the caller and not to the error box; the call to MayEditDefaultStandard must stay in that position. Loading the standard happens inside the try, so CreateStandardForm must be called there and must not catch anything itself. The order of work also stays: the standard is fetched first, then the form is constructed, then StandardData is built and assigned. If GetDefaultStandard throws, no form has been created, just as today.

Take a user without the permission. Under the present lines Init sets IsVisible to false, and Execute returns before the try block, so no standard is loaded. Under the new lines MayEditDefaultStandard returns false in both places, with the same result. Now take a user with the permission and showInTaskbar true. Today the form gets its StandardData, ShowInTaskbar becomes true and Show returns while the window stays open. Afterwards CreateStandardForm(true) hands back a form in that same state and Execute shows it. With false, neither version touches ShowInTaskbar.

MainController calls Execute with an arguments holder and showInTaskbar, so the public signature, including the default of false, has to stay as it is. The args parameter is not used in the body, but removing it would break that call, so I leave it. Both new methods are private, which keeps the surface of the class unchanged. The comment at the top of the file should now say that one check serves both callers, and the remarks about loading and wrapping the standard belong with the method that does that work.

Tests should pin down the pairing: with the permission granted or denied, IsVisible and the willingness of Execute to proceed must agree. A further case should change the permission between Init and Execute and expect Execute to follow the current answer. The form path is harder to cover, because the factory call and the error box are reached directly from the class, so it probably needs a manual check: open the window with showInTaskbar true and false, and confirm that a failing load still ends in the fatal error box.

@@ -1,9 +1,9 @@
 /*
  * Adds a menu command for editing the default standard. It loads the default standard from the
  * business object factory, wraps it in StandardData and shows it in a modeless StandardDefForm.
- * Both visibility and execution depend on the edit-default-standard permission, checked in Init
- * and again at the start of Execute. Failures while loading or showing are reported through the
- * fatal error box.
+ * Both visibility and execution depend on the edit-default-standard permission. One shared check
+ * answers for both: Init calls it, and Execute calls it again at its start. Failures while loading
+ * or showing are reported through the fatal error box.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +38,7 @@
 
         public override void Init()
         {
-            IsVisible = ServiceLocator.ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.EditDefaultStandardAllowed);
+            IsVisible = MayEditDefaultStandard();
             Log?.Debug($"DefaultStandardSettingsCommand.IsVisible = {IsVisible}");
         }
 
@@ -48,28 +48,44 @@
 
         public void Execute(TaskArgumentsHolder args, bool showInTaskbar = false)
         {
-            if (!ServiceLocator.ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.EditDefaultStandardAllowed)) return;
+            if (!MayEditDefaultStandard()) return;
 
             try
             {
-                // This call sits inside the try block, so an exception while fetching the default
-                // standard is caught and reported the same way as a form error.
-                IStandard standard = ColibriBusinessObjectFactory.GetDefaultStandard();
-                StandardDefForm f = new StandardDefForm();
-                // The form receives the standard wrapped in StandardData, and it is assigned
-                // before the window is shown.
-                f.StandardData = new StandardData(standard);
-                if (showInTaskbar)
-                {
-                    f.ShowInTaskbar = true;
-                }
                 // Modeless: Execute returns while the form stays open.
-                f.Show();
+                CreateStandardForm(showInTaskbar).Show();
             }
             catch (Exception ex)
             {
                 MessageBoxHelper.Instance.FatalError(ex);
             }
         }
+
+        /// <summary>
+        /// The one rule behind both the visibility of the command and its execution. The user state
+        /// is requested on every call, so Execute does not rely on the answer Init got.
+        /// </summary>
+        private bool MayEditDefaultStandard()
+        {
+            IUserState userState = ServiceLocator.ObjectFactory.Create<IUserState>();
+            return userState.Principal.HasColibriPermission(Permission.EditDefaultStandardAllowed);
+        }
+
+        /// <summary>
+        /// Loads the default standard and returns a form that holds it, ready to be shown.
+        /// Exceptions are left to the caller, which reports them.
+        /// </summary>
+        private StandardDefForm CreateStandardForm(bool showInTaskbar)
+        {
+            IStandard standard = ColibriBusinessObjectFactory.GetDefaultStandard();
+            StandardDefForm form = new StandardDefForm();
+            form.StandardData = new StandardData(standard);
+            // Only ever switched on here; otherwise the form keeps its own setting.
+            if (showInTaskbar)
+            {
+                form.ShowInTaskbar = true;
+            }
+            return form;
+        }
     }
 }
